When one of BoTelreNix's queries comes back null or with an unexpected shape, these integration tests crash instead of failing with a clear message. A missing proposal link or bank surfaces as a NullReferenceException on the first property read. A null GED list or page fails inside LINQ. A CSV export without a table, or with a renamed column, throws an indexing exception. Each failure should say which query failed and for which proposal, bank number or name filter, so it can be diagnosed without rerunning under a debugger. No existing check may be weakened.

Several tests call a BoTelreNix query and immediately dereference the result. In PropostaTelreNix_GravaELeOVinculoComOTipoDaProposta, the object from ConsultarPropostaTelreNix goes straight into lVinculo.NumeroProposta. The last test in the file establishes that lookups finding nothing return null rather than an empty object. So if IncluirPropostaTelreNix silently failed to record the link, the test would stop with a NullReferenceException on the first Assert.Equal line. The exception names neither the query nor the proposal number.

The same pattern appears in the other tests. ConsultarCheckListGEDMaxima is documented by that last test to return null for a proposal type with no rows. Its result feeds lLista.Select, which would throw ArgumentNullException from inside LINQ. In the bank test, lUm, lPagina1, lPagina2, lPorNumero and lAtivos are all read without a check. Because ConsultarBancos_ListaPaginada returns null when the filter matches nothing, a wrong offset or filter shows up as a crash deep in Select, not as "page one was empty". IncluirEAlterarBanco_GravamTodosOsCampos reads lBanco.NomeBanco directly after ConsultaDadosBanco.

The CSV test has a different version of the problem. It takes GetDataSetToCSV("login").Tables[0] without checking that a table exists, so an empty DataSet gives an IndexOutOfRangeException. It also indexes rows by the column names "Nome", "Numero", "Ativo" and "Conta". If any of these is missing or renamed, DataRow throws an ArgumentException for that one column and tells the reader nothing about which columns the export actually produced.

What I want is for each of these points to fail through an assertion whose message carries the context the test already has. That means the proposal number, the bank number and name suffix, the name filter used for paging, and the proposal type for the GED checklist. Every assertion that exists today stays exactly as it is. The new checks only come before them, turning crashes into readable failures.

xUnit's Assert.NotNull takes no user message, so it would only trade the NullReferenceException for "Assert.NotNull() Failure" with no context. Assert.True does accept a message, so I build on that. Writing Assert.True(x != null, "...") before every dereference would repeat the same shape about eight times and split each query from its result variable. Instead I add one small private static generic helper, Exigir, in the Apoio region next to the other helpers. It asserts non-null with the given message and returns the value. A query can then be wrapped in place, so the declaration still reads "lUm = query result". The message sits next to the call it describes, and the declared type is inferred from the query, which keeps the local types unchanged. The constraint is where T : class because every wrapped result is a reference type: MaximaProposta, MaximaGEDLista, MaximaBanco, MaximaBancos and DataSet.

I considered changing the Assert.Null calls in Consultas_QueNaoAchamNada_DevolvemNulo to carry messages as well. Their failure output already names the unexpected type, and each call there targets a different query, so the failing line is clear. Rewriting them as Assert.True(x == null, ...) would change the file's style for little gain, so I leave that test alone.

Here is a concrete case for the bank test. Say the counter hands out lA, lB and lC as 345678, 345679 and 345680, and ConsultaDadosBanco(345679) finds nothing. Today, execution reaches Assert.Equal(lB.ToString(), lUm.NumeroBanco) and throws NullReferenceException, whose message names neither the query nor the bank number. With the helper, the failure becomes an assertion whose message names ConsultaDadosBanco, bank 345679 and the "<prefix> B" name that was inserted. The earlier IncluirBanco call for B is then the obvious suspect.

For paging, suppose the offset handling is wrong and the second call, with offset 2 and size 2, returns null. Today the test dies on lPagina2.Select with ArgumentNullException for parameter "source". Now it fails, before any comparison runs, with a message that the second page of the filter came back null and that bank 345680 was expected. If the page is non-null but holds the wrong banks, the existing Assert.Equal on the number sequences still reports expected against actual as before.

In the CSV test I split the expression into the DataSet and the table. The DataSet goes through the helper. A separate Assert.True checks that Tables.Count > 0 before Tables[0] is taken. The test then checks that "Numero", "Nome", "Ativo" and "Conta" each exist in lTabela.Columns. When one is missing, the message lists the columns that are present, built by joining the ColumnName of each DataColumn. For example, if the export named the column "NomeBanco", today's failure is an ArgumentException about column 'Nome' thrown inside the Where lambda. The new failure would read that the export lacks "Nome" and show "Numero, NomeBanco, Ativo, Conta" or whatever the table actually holds. This uses only System.Data and System.Linq, which the file already imports, so no new using is needed.

I do not need a length check on lMeus before lMeus[1]. The preceding Assert.Equal compares the whole sequence of numbers against { lA, lB } and already fails with both arrays in the message when fewer or more rows match. Indexing at 1 is reached only when exactly two rows matched.

The helper's messages are in Portuguese, matching the XML summaries and domain names in the file. The inline comments stay in English like the existing ones, and the explanatory comment I add at the proposal test follows that convention. Identifiers in the messages are interpolated from the test's own locals, so a failure always shows the real generated numbers and the real Unico() suffix, never a placeholder.

Nothing a caller relies on changes. The class and its test method names stay the same. The static counter and the IncluirBanco, CriarProposta and InserirGed helpers keep their signatures. When the queries behave, every test passes exactly as before: Exigir returns its argument unchanged, and the Assert.True checks on the table and columns hold for a correct export.

The cases these checks pin down are that the proposal link, the GED list, the single-bank lookup, both pages, the by-number search, the active list and the post-update lookup are all non-null wherever the seeded data guarantees a match. They also pin down that the CSV export carries at least one table with the four columns the test reads. Any regression in those areas now produces a message that names the query and the seeded keys instead of a stack trace from inside an assertion or a LINQ call.

@@ -53,7 +53,10 @@
 
             new BoTelreNix().IncluirPropostaTelreNix(lProposta, "MAX-77", "CTR-88", "parceiro", TipoSituacaoProposta.Aprovado);
 
-            MaximaProposta lVinculo = new BoTelreNix().ConsultarPropostaTelreNix(lProposta);
+            // A missing link would otherwise surface as a NullReferenceException on the first
+            // property read, hiding which proposal the insert failed to record.
+            MaximaProposta lVinculo = Exigir(new BoTelreNix().ConsultarPropostaTelreNix(lProposta),
+                $"ConsultarPropostaTelreNix não achou o vínculo gravado para a proposta {lProposta}.");
             Assert.Equal(lProposta, lVinculo.NumeroProposta);
             Assert.Equal("MAX-77", lVinculo.NumeroPropostaMaxima);
             Assert.Equal("CTR-88", lVinculo.NumeroContratoMaxima);
@@ -73,7 +76,8 @@
             InserirGed(TipoProposta.CartaoSaqueRefin, TipoDocumento.RG, 1);
             InserirGed(TipoProposta.CartaoSaqueComplementar, TipoDocumento.CNH, 1);
 
-            MaximaGEDLista lLista = new BoTelreNix().ConsultarCheckListGEDMaxima(TipoProposta.CartaoSaqueRefin);
+            MaximaGEDLista lLista = Exigir(new BoTelreNix().ConsultarCheckListGEDMaxima(TipoProposta.CartaoSaqueRefin),
+                $"ConsultarCheckListGEDMaxima devolveu nulo para {TipoProposta.CartaoSaqueRefin}, apesar das duas linhas inseridas.");
 
             Assert.Equal(new[] { TipoDocumento.RG, TipoDocumento.CPF }, lLista.Select(g => g.TipoDocumento).ToArray());
             Assert.Equal(new[] { 1, 2 }, lLista.Select(g => g.SequencialBanco).ToArray());
@@ -89,15 +93,20 @@
             int lC = IncluirBanco(lNome + " C", "S");
             BoTelreNix lBo = new BoTelreNix();
 
-            MaximaBanco lUm = lBo.ConsultaDadosBanco(lB);
+            MaximaBanco lUm = Exigir(lBo.ConsultaDadosBanco(lB),
+                $"ConsultaDadosBanco não achou o banco {lB} (\"{lNome} B\").");
             // A number of 0 with a name filter matches by name. Offset 0 with page size 2 returns
             // A and B, and offset 2 returns only C. The call with lC and an empty name selects
             // that single bank.
-            MaximaBancos lPagina1 = lBo.ConsultarBancos_ListaPaginada(0, lNome, 0, 2);
-            MaximaBancos lPagina2 = lBo.ConsultarBancos_ListaPaginada(0, lNome, 2, 2);
-            MaximaBancos lPorNumero = lBo.ConsultarBancos_ListaPaginada(lC, "", 0, 10);
+            MaximaBancos lPagina1 = Exigir(lBo.ConsultarBancos_ListaPaginada(0, lNome, 0, 2),
+                $"A primeira página do filtro \"{lNome}\" veio nula; esperados os bancos {lA} e {lB}.");
+            MaximaBancos lPagina2 = Exigir(lBo.ConsultarBancos_ListaPaginada(0, lNome, 2, 2),
+                $"A segunda página do filtro \"{lNome}\" veio nula; esperado o banco {lC}.");
+            MaximaBancos lPorNumero = Exigir(lBo.ConsultarBancos_ListaPaginada(lC, "", 0, 10),
+                $"A busca pelo número {lC} veio nula.");
             int lTotal = lBo.ConsultarBancos_QtdListaPaginada(0, lNome);
-            MaximaBancos lAtivos = lBo.ConsultarBancosAtivos();
+            MaximaBancos lAtivos = Exigir(lBo.ConsultarBancosAtivos(),
+                $"ConsultarBancosAtivos veio nulo, apesar dos bancos ativos {lA} e {lC}.");
 
             Assert.Equal(lB.ToString(), lUm.NumeroBanco);
             Assert.Equal(lNome + " B", lUm.NomeBanco);
@@ -131,7 +140,8 @@
             new BoTelreNix().AlterarBanco(lNumero, "Depois", "99888777000166", TipoConta.ContaPoupanca, "4321", "0",
                 "11111", "2", "001", "N", "S", "N");
 
-            MaximaBanco lBanco = new BoTelreNix().ConsultaDadosBanco(lNumero);
+            MaximaBanco lBanco = Exigir(new BoTelreNix().ConsultaDadosBanco(lNumero),
+                $"ConsultaDadosBanco não achou o banco {lNumero} depois de AlterarBanco.");
             Assert.Equal("Depois", lBanco.NomeBanco);
             Assert.Equal("99888777000166", lBanco.CNPJ);
             Assert.Equal(TipoConta.ContaPoupanca, lBanco.TipoConta);
@@ -149,7 +159,18 @@
             int lA = IncluirBanco(lNome + " A", "S");
             int lB = IncluirBanco(lNome + " B", "N");
 
-            DataTable lTabela = new BoTelreNix().GetDataSetToCSV("login").Tables[0];
+            DataSet lDados = Exigir(new BoTelreNix().GetDataSetToCSV("login"),
+                "GetDataSetToCSV devolveu nulo para o login \"login\".");
+            Assert.True(lDados.Tables.Count > 0, "GetDataSetToCSV não trouxe nenhuma tabela.");
+            DataTable lTabela = lDados.Tables[0];
+            // A missing column would otherwise throw inside the row filter below without saying
+            // which columns the export does have.
+            foreach (string lColuna in new[] { "Numero", "Nome", "Ativo", "Conta" })
+            {
+                Assert.True(lTabela.Columns.Contains(lColuna),
+                    $"A exportação não tem a coluna \"{lColuna}\"; colunas presentes: " +
+                    $"{string.Join(", ", lTabela.Columns.Cast<DataColumn>().Select(c => c.ColumnName))}.");
+            }
 
             // The export covers every bank, so rows are narrowed by this test's name prefix. The
             // expected A-then-B order follows their ascending numbers, and lMeus[1] is B, inserted
@@ -200,6 +221,17 @@
         }
 
         /// <summary>
+        /// Falha com a mensagem informada quando a consulta devolve nulo; caso contrário devolve o valor.
+        /// </summary>
+        private static T Exigir<T>(T pValor, string pMensagem) where T : class
+        {
+            // Assert.NotNull takes no message, and reading a property of a null result throws a
+            // NullReferenceException that does not say which query came back empty.
+            Assert.True(pValor != null, pMensagem);
+            return pValor;
+        }
+
+        /// <summary>
         /// Banco novo com número único (crescente), digital e sem transferência.
         /// </summary>
         private static int IncluirBanco(string pNome, string pAtivo)
